Freight on a grain load always goes to freight expenses, even for our own harvest, which enters stock at estimated cost. Farms that treat haulage from the field as part of the grain's cost therefore carry stock below what it cost them. It should be possible to choose, load by load, that the net freight becomes part of the stock value, with stock and ledger agreeing on the total. Loads of other origins stay without value, and their freight stays an expense. Without that choice nothing changes. An entry worth less than the freight it should contain must be rejected.

Freight has exactly one destination today. ContabilizaFreteAPagar debits the account in ID_CONTA_CONTABIL_DESPESAS_COM_FRETES and credits the one in ID_CONTA_CONTABIL_FRETES_A_PAGAR with ValorLiquidoFrete, and its own comment says nothing about the load changes the accounts. The stock side knows nothing of freight: the value of an own-harvest load is quantidade times custo.CustoUnitario, rounded to two places. A farm that regards haulage as part of the cost of the grain has no way to express that.

The figures already used in the comment make a good example. A load of 17550 at 0.85 is worth 14917.50, and I assume a net freight of 1200. Today the movement carries 14917.50, ContabilizaEntradaEmEstoque debits the same 14917.50 to the item's account against agricultural production, and the 1200 lands in freight expenses. With the freight included, the movement should carry 16117.50, and the item's account should receive 16117.50 in debits as well.

That last condition drives the design. Raising the movement's value alone is wrong, because ContabilizaEntradaEmEstoque posts movimento.Valor as it stands: it would credit production with 16117.50, and the freight posting would still expense the 1200, so the freight would be counted twice. The three methods have to move together. The entry posting takes the freight back out and posts 14917.50 against production, while the freight posting debits the 1200 to the item's account and still credits freight payable. The two debits add up to the movement.

I considered folding everything into one entry with a third line for freight payable. The header describes Lancamento as building a two-line entry, and the freight has its own origin, OrigemDoFrete, by which its posting is told apart. Keeping two entries leaves the payable where it is found today and changes only which account is debited.

The choice arrives as an optional incorporaFrete argument, false by default, on the three methods. A property on the class looks tidier, since it would be set once, but the readers query this class directly as a table, so a new public property would probably touch what is stored. A system parameter would impose one policy on every load and need a setting that existing installations probably lack. The price of the argument is that the caller must pass the same value three times, and I state that in the header and in the parameter descriptions.

The choice only makes sense for own harvest. Other loads enter without value, as the summary of GeraMovimentoDeEstoque says, and giving them a value made of nothing but freight would contradict that. So a single private check, FreteCompoeEstoque, requires both the request and TipoDeOrigem equal to Lavoura, and all three methods use it. For a load of another origin with the same 1200 of freight and the option on, the movement stays at 0, the entry posting stays at zero, and the 1200 is still debited to expenses. The comparison is exact, so the description of Lavoura has to mention this second effect.

Rounding deserves a moment. I add the freight after Math.Round has been applied to the crop's cost, not inside it. Subtracting ValorLiquidoFrete from the movement then returns the rounded cost, 14917.50 in the example, whatever decimals the freight has. Rounding the sum instead could leave the production posting a cent away from the rounded cost.

A caller may still ask for the deduction on a movement generated without the freight. When the movement is worth less than the freight, the difference would be negative, so I throw an InvalidOperationException naming the ticket, in the manner of the file's other rejections. This is only a partial safeguard: a movement of 14917.50 built without the freight would pass and credit production with 13717.50. Nothing I use here marks whether a movement includes freight, so the matching argument remains the caller's duty.

The stock account on the freight posting follows the existing convention of the entry posting: an item without an account passes 0. I keep that so both debits always reach the same account. Existing calls without the argument still compile from source and follow the same accounts and amounts. The grain movement report sums Quantidade, which I leave alone. The field balance reader also picks up own-harvest loads; whether it subtracts their freight as a cost has to be checked before the option is used there, or the freight could weigh twice.

Tests should pin the sum first: with the option on, an own-harvest load gives a movement of 16117.50, an entry posting of 14917.50 and a freight posting of 1200 debited to the item's account. A second case repeats the load without the option and expects 14917.50 and the expense account. A third uses another origin with the option on and expects zero stock value and expensed freight. A last one passes a movement worth less than the freight and expects the rejection.

@@ -3,8 +3,11 @@
  * first: it copies the DTO, checks the item and fills PesoLiquido, both discounts and
  * PesoLiquidoFinal, which the later methods read. GeraMovimentoDeEstoque builds the stock entry,
  * and ContabilizaEntradaEmEstoque posts that movement's Valor. ContabilizaFreteAPagar posts the
- * freight on its own. Both postings go through Lancamento, which builds a two-line entry,
- * validates it and returns it.
+ * freight on its own. When incorporaFrete is true, and these three methods must be given the same
+ * value, the freight of an own-harvest load is part of the movement's Valor: the entry posting
+ * leaves it out and the freight posting debits it to the stock account, so the two debits add up
+ * to that Valor. Both postings go through Lancamento, which builds a two-line entry, validates it
+ * and returns it.
  */
 using System;
 using DataTransfer.DTO;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// TipoDeOrigem must equal this text exactly, including case, for the load to be valued at
-        /// estimated cost.
+        /// estimated cost and for its freight to be accepted as part of the stock value.
         /// </summary>
         public const string Lavoura = "LAVOURA";
         public const string OrigemDoDocumento = "RomaneioDeEntrada";
@@ -108,7 +111,8 @@
         /// A entrada da carga no local: o peso final (ou o líquido, se o item não deduz descontos); a
         /// colheita própria vale o custo estimado do produto no ano e safra, as demais entram sem valor.
         /// </summary>
-        public MovimentoDeEstoqueBO GeraMovimentoDeEstoque()
+        /// <param name="incorporaFrete">Soma o frete líquido da carga ao valor da colheita própria.</param>
+        public MovimentoDeEstoqueBO GeraMovimentoDeEstoque(bool incorporaFrete = false)
         {
             // The item is used without a null check, relying on the check already made in
             // Atualiza.
@@ -127,6 +131,10 @@
                 // Example: 17550 × 0.85 = 14917.50. Math.Round here uses its default
                 // midpoint-to-even rule at two places.
                 valor = Math.Round(quantidade * custo.CustoUnitario, 2);
+                // Added after the rounding, so that ContabilizaEntradaEmEstoque gets the exact
+                // cost back when it subtracts the freight.
+                if (FreteCompoeEstoque(incorporaFrete))
+                    valor += ValorLiquidoFrete;
             }
             return new MovimentoDeEstoqueBO
             {
@@ -144,23 +152,52 @@
             };
         }
 
-        /// <summary>Debita o estoque do item e credita a conta da produção agrícola pelo valor da entrada.</summary>
-        public LancamentoContabilBO ContabilizaEntradaEmEstoque(MovimentoDeEstoqueBO movimento)
+        /// <summary>
+        /// Debita o estoque do item e credita a conta da produção agrícola pelo valor da entrada, sem
+        /// o frete incorporado, que é lançado por ContabilizaFreteAPagar.
+        /// </summary>
+        /// <param name="incorporaFrete">O mesmo valor informado ao gerar o movimento.</param>
+        public LancamentoContabilBO ContabilizaEntradaEmEstoque(MovimentoDeEstoqueBO movimento, bool incorporaFrete = false)
         {
             var item = Repositorio.ItensDeEstoque.Consulta(IdItemDeEstoque);
             var idContaDaProducao = Repositorio.ParametrosDeSistema.ValorDeParametroAsInt("ID_CONTA_CONTABIL_PRODUCAO_AGRICOLA");
+            var valorDaProducao = movimento.Valor;
+            if (FreteCompoeEstoque(incorporaFrete))
+            {
+                // Example: 16117.50 − 1200 = 14917.50. A negative result means that the movement
+                // was generated without the freight.
+                valorDaProducao -= ValorLiquidoFrete;
+                if (valorDaProducao < 0)
+                    throw new InvalidOperationException(string.Format("O valor da entrada da carga {0} é menor que o frete incorporado!", NumeroDoTicket));
+            }
             // An item without a ledger account is passed as account 0. For loads not from LAVOURA,
             // movimento.Valor is 0, so the entry carries zero amounts.
-            return Lancamento(OrigemDoDocumento, "ENTRADA EM ESTOQUE DA CARGA " + NumeroDoTicket, item.IdContaContabil ?? 0, idContaDaProducao, movimento.Valor);
-        }
-
-        /// <summary>Debita as despesas com fretes e credita os fretes a pagar pelo frete líquido da carga.</summary>
-        public LancamentoContabilBO ContabilizaFreteAPagar()
-        {
-            // All three accounts come from system parameters; nothing about the load changes them.
-            return Lancamento(OrigemDoFrete, "FRETE DA CARGA " + NumeroDoTicket,
-                Repositorio.ParametrosDeSistema.ValorDeParametroAsInt("ID_CONTA_CONTABIL_DESPESAS_COM_FRETES"),
+            return Lancamento(OrigemDoDocumento, "ENTRADA EM ESTOQUE DA CARGA " + NumeroDoTicket, item.IdContaContabil ?? 0, idContaDaProducao, valorDaProducao);
+        }
+
+        /// <summary>
+        /// Debita as despesas com fretes, ou o estoque do item se o frete for incorporado, e credita os
+        /// fretes a pagar pelo frete líquido da carga.
+        /// </summary>
+        /// <param name="incorporaFrete">O mesmo valor informado ao gerar o movimento.</param>
+        public LancamentoContabilBO ContabilizaFreteAPagar(bool incorporaFrete = false)
+        {
+            // The payable account always comes from a system parameter. The debit does too, unless
+            // the freight is part of the stock value; an item without an account is passed as 0.
+            var idContaDebito = FreteCompoeEstoque(incorporaFrete)
+                ? (Repositorio.ItensDeEstoque.Consulta(IdItemDeEstoque).IdContaContabil ?? 0)
+                : Repositorio.ParametrosDeSistema.ValorDeParametroAsInt("ID_CONTA_CONTABIL_DESPESAS_COM_FRETES");
+            return Lancamento(OrigemDoFrete, "FRETE DA CARGA " + NumeroDoTicket, idContaDebito,
                 Repositorio.ParametrosDeSistema.ValorDeParametroAsInt("ID_CONTA_CONTABIL_FRETES_A_PAGAR"), ValorLiquidoFrete);
+        }
+
+        /// <summary>
+        /// Only own-harvest loads take the freight into stock; the others enter without value, so
+        /// their freight remains an expense even when the option is requested.
+        /// </summary>
+        private bool FreteCompoeEstoque(bool incorporaFrete)
+        {
+            return incorporaFrete && TipoDeOrigem == Lavoura;
         }
 
         /// <summary>
